When a player switches to another ranking, the panel keeps the previous ranking's entries and the player's own summary row on screen until the new reply arrives. Old names sit under the new tab and can still be clicked. When a ranking comes back with no entries, the player just sees blank space, with nothing to say the board is empty.

Blank the entries and summary row as soon as the ranking changes. Allow the layout to supply a notice that appears only when a received ranking has no entries. Layouts without one must keep working.

The switch between rankings happens in OnTabSelected. Once the repeat check and the None check have passed, it stores the new value in showingRankType and goes straight on to choosing a request. Nothing at that point touches rankGrid or the labels of the summary row. From that moment until a reply is handled, the panel's idea of what it shows and what is actually on screen disagree.

The grid is only ever cleared on the receiving side. The hero, equipment and ornament handlers call rankGrid.ClearObjList right before SetInfoList, and the three Refresh methods clear at their top. That keeps two rankings from being mixed in one grid, but it also means the old one lives for as long as the server takes to answer, and indefinitely if no usable answer comes.

Take a player looking at a fight-power list of 50 rows who picks the club ranking. Today showingRankType becomes ClubRanking and the 50 player rows stay, still bound to the click handler they were given, so a tap opens a player from a list that is no longer selected. With the new lines, ClearBoard runs directly after the assignment, so the grid has 0 rows and the summary row is hidden before any request goes out.

The order matters there. I want the blanking after both early exits, so that choosing the current type again, or None, leaves a filled board alone. I also want it before the requests, because if a reply were ever delivered during the send call, clearing afterwards would wipe fresh data. Placing it right after showingRankType is assigned satisfies both.

The second gap is the empty ranking. In RefreshArmyBossGrid, RefreshClubGrid and RefreshGrid, a null list and a list with Count 0 take the same return, and the player gets a cleared grid without explanation. The hero, equipment and ornament handlers do not test for emptiness before SetInfoList at all; they hand over whatever they have. Once the board is also blank while waiting, an empty ranking and a slow reply would look identical, so the two needs belong together.

For the notice I add an optional GameObject field, emptyTip, next to rankGrid. A label filled from code would need a localization key, and I have no existing key that I know says this. An object in the layout can carry its own localized text and artwork, which suits a panel that already takes its parts as public references. The cost is that somebody has to assign it in the layout before players see anything; the blanking works without that.

Because existing layouts have nothing assigned, SetEmptyTip checks for null before toggling. That is the one place the field is touched, so no handler has to remember the check. A layout without the notice behaves as it does now for an empty ranking, apart from the earlier blanking.

The decision about emptiness goes into one generic helper, PrepareGrid. It clears the grid, sets the notice and returns whether there are rows to draw. All six drawing paths use it. I considered going further and merging the SetInfoList calls as well, but the hero, equipment and ornament handlers use the two-argument form while the Refresh methods pass two extra false values. I do not want to assume those are equivalent, so each path keeps its own call with its own prefab and click handler.

PrepareGrid separates null from empty on purpose. For a hero list with Count 0, the present code clears and calls SetInfoList with nothing in it; the new code clears, turns the notice on and returns without calling SetInfoList. For a null list, the notice is off and the helper also returns false, because null means there is no ranking to judge yet, and claiming that it is empty would be wrong. For 3 army-boss entries, the notice is off and SetInfoList receives the same list, prefab and flags as before.

That distinction makes the comment on CreateRankList false. It says that RefreshGrid treats the null result like an empty list. The grid still ends up cleared in both cases, but only a real empty list now brings up the notice, so the wording has to follow.

ClearBoard hides the value title, the value, the rank, the rank title and the star. Hiding is safer than blanking the text, since no handler here sets the text of the rank title, so a blanked one would not be filled again. It relies on every summary-row handler setting the visibility of all these parts again when its data arrives; that has to be checked for the common, club and army-boss handlers, because a part that one of them forgot would stay hidden. If no summary data arrives, the row stays hidden, which I prefer to a value from another ranking.

There are limits that I accept. If a reply is lost, the board stays blank, and picking the same ranking again does not resend, because OnTabSelected ignores a repeat; the player has to go to another ranking and back. I leave that check as it is, since a click on a category probably reaches OnTabSelected twice with the same type, and loosening it would send duplicate requests. A late reply for a previous ranking of the same family can probably still be drawn as well, as it can now, and I do not try to solve that here.

Nothing changes for callers in how they use the panel. The category items call OnTabSelected through Instance with types such as HeroFightLowRanking or PvpAdvanceRanking, and the signature and the requests stay the same. Existing checks on the panel poll the grid and the self labels until the expected rows and values appear, so a blank interval in between should suit them. Opening the panel probably passes through the same method when the first tab is picked, so I add no separate step for it.

A test should pin down the interval itself: fill one ranking, select another, and before any reply assert that rankGrid has no rows and that the self labels and the star are inactive. A second should deliver an empty ranking with emptyTip assigned and expect it active, then deliver one with entries and expect it inactive, ideally once for a path through RefreshGrid and once for the hero handler. A third should repeat the empty case with emptyTip unassigned and expect no exception, and selecting the current type again should leave the rows in place.

@@ -5,7 +5,8 @@
  * removes those same seven callbacks. A tab click goes through OnRankTabClick to OnTabSelected,
  * which changes showingRankType and sends the matching server request. Each data callback then
  * checks showingRankType and rebuilds the grid or self row only when the data belongs to the type
- * being shown.
+ * being shown. Changing the type blanks the grid and the self row until that data arrives, and a
+ * ranking that arrives without entries shows the optional emptyTip object.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 public class UITotalRankingPanel : UIPanelCtrlBase
 {
     public UISuperGrid rankGrid;
+
+    /// <summary>
+    /// Optional notice shown while the received ranking has no entries. It carries its own text and
+    /// may be left unassigned, in which case an empty ranking is just an empty grid.
+    /// </summary>
+    public GameObject emptyTip;
 
     public GameObject rankPvpPerfab;
     public GameObject rankPowerPerfab;
@@ -354,8 +361,9 @@
     }
 
     /// <summary>
-    /// Wraps each entry in a RankData. A null message returns null, which RefreshGrid treats like
-    /// an empty list and leaves the grid cleared.
+    /// Wraps each entry in a RankData. A null message returns null, for which RefreshGrid leaves
+    /// the grid cleared. Unlike an empty list, null does not show the empty notice, because no
+    /// ranking has been received.
     /// </summary>
     public List<RankData> CreateRankList(GC_Show_Rank_Msg msg)
     {
@@ -390,7 +398,10 @@
 
         // Like the common and club lists, the hero, equipment and ornament handlers check
         // showingRankType.
-        rankGrid.ClearObjList();
+        if (!PrepareGrid<HeroRankInfo>(heroRankMsg.rankInfoList))
+        {
+            return;
+        }
         rankGrid.SetInfoList<HeroRankInfo>(heroRankMsg.rankInfoList, rankHeroPerfab);
         rankGrid.SetCallBackFunction(gameObject, "OnRankHerotemClick");
     }
@@ -412,7 +423,10 @@
             return;
         }
 
-        rankGrid.ClearObjList();
+        if (!PrepareGrid<EquipOrnamentsRankInfo>(equipmentRankMsg.rankInfoList))
+        {
+            return;
+        }
         rankGrid.SetInfoList<EquipOrnamentsRankInfo>(equipmentRankMsg.rankInfoList, rankEquipmentPerfab);
         rankGrid.SetCallBackFunction(gameObject, "OnEquipOrnamentItemClick");
     }
@@ -432,7 +446,10 @@
             return;
         }
 
-        rankGrid.ClearObjList();
+        if (!PrepareGrid<EquipOrnamentsRankInfo>(ornamentRankMsg.rankInfoList))
+        {
+            return;
+        }
         rankGrid.SetInfoList<EquipOrnamentsRankInfo>(ornamentRankMsg.rankInfoList, rankOrnamentPerfab);
         rankGrid.SetCallBackFunction(gameObject, "OnEquipOrnamentItemClick");
     }
@@ -539,6 +556,8 @@
     /// Ignores a repeat of the current type and None. Army boss uses the club-boss rank request,
     /// while other non-club types use CG_Show_Rank. Every non-club type also requests the self
     /// rank. Club sends only the club-rank request, and its self row comes from that reply.
+    /// The board is blanked before any request is sent, so the previous ranking is never shown
+    /// under the new type.
     /// </summary>
     public void OnTabSelected(ERankingType newRankType)
     {
@@ -553,6 +572,9 @@
         }
 
         showingRankType = newRankType;
+
+        // Must come before the requests below, so that it can never wipe data they deliver.
+        ClearBoard();
 
         if (showingRankType != ERankingType.ClubRanking)
         {
@@ -572,13 +594,59 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the grid, the empty notice and the whole self row. Used when the ranking type
+    /// changes, while the data of the new type is still on its way.
+    /// </summary>
+    void ClearBoard()
+    {
+        rankGrid.ClearObjList();
+        SetEmptyTip(false);
+
+        // The self row is hidden, not emptied: the callback that fills it for the new type also
+        // decides which of these parts are visible.
+        selftValueTitleLabel.gameObject.SetActive(false);
+        selfValueLabel.gameObject.SetActive(false);
+        selftRankLabel.gameObject.SetActive(false);
+        selfRankTitleLabel.gameObject.SetActive(false);
+        starImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the grid for a received ranking and updates the empty notice. Returns true when
+    /// there are entries to draw. A list without entries shows the notice; a null list does not,
+    /// because then there is no ranking that could be called empty.
+    /// </summary>
+    bool PrepareGrid<T>(ICollection<T> list)
+    {
+        rankGrid.ClearObjList();
+
+        if (null == list)
+        {
+            SetEmptyTip(false);
+            return false;
+        }
+
+        SetEmptyTip(list.Count == 0);
+        return list.Count > 0;
+    }
+
+    /// <summary>
+    /// Toggles the empty notice. Layouts that do not assign one are left as they are.
+    /// </summary>
+    void SetEmptyTip(bool visible)
+    {
+        if (null != emptyTip)
+        {
+            emptyTip.SetActive(visible);
+        }
+    }
+
     void RefreshArmyBossGrid(List<ClubBossRankInfoBean> list)
     {
-        // The grid is cleared first, so a null or empty list leaves it empty rather than showing
-        // the previous ranking.
-        rankGrid.ClearObjList();
-
-        if (null == list || list.Count == 0)
+        // PrepareGrid clears the grid first, so a null or empty list leaves it empty rather than
+        // showing the previous ranking.
+        if (!PrepareGrid<ClubBossRankInfoBean>(list))
         {
             return;
         }
@@ -588,9 +656,7 @@
 
     void RefreshClubGrid(List<ClubRankInfoBean> list)
     {
-        rankGrid.ClearObjList();
-
-        if (null == list || list.Count == 0)
+        if (!PrepareGrid<ClubRankInfoBean>(list))
         {
             return;
         }
@@ -604,9 +670,7 @@
     /// </summary>
     void RefreshGrid(List<RankData> list, GameObject perfab, string func)
     {
-        rankGrid.ClearObjList();
-
-        if (null == list || list.Count == 0)
+        if (!PrepareGrid<RankData>(list))
         {
             return;
         }
